A transition description has to spell out its two states separately, as From and To. In a long state model this makes the flow hard to read, and it is easy to change one end and forget the other. Authors should be able to write both ends in one value called Route, for example "Draft -> Approved", as an attribute or as a child element. A route that does not name exactly two states should be refused, and so should a transition that gives Route together with From or To. Descriptions that use only From and To must keep working as they do now.

The parser currently knows the states of a transition only as two unrelated scalars. In ParseElement a From child goes straight into _Target.From.Value and a To child into _Target.To.Value, and ParseAttribute does the same for the attributes of those names after refusing a suffix. There is no form that carries both at once. The two ends are one fact to whoever writes the state model, namely which state leads to which, so a single readable value is a reasonable thing to want from this particular parser.

Take Route="Draft -> Approved" on a transition today. No line for From or To matches that name, and ParseAttribute falls through to return false, which according to the header comment hands the name to the base Parser. Nothing here writes to From or To, so the builder gets no states from it. With the new handling the same attribute sets From to "Draft" and To to "Approved" and returns true. A Route child element in the parent's namespace gives the same result, because both entry points lead to one method.

I keep this purely as an input shorthand that fills the two existing properties. The alternative is a separate Route property on the builder, but that would create a second source of truth which the builder, the item and the formatting side would all have to reconcile. Filling From and To means everything after parsing sees exactly what it would see from the long form. A model that is read and written out again will probably come out with From and To instead of Route, which I consider acceptable, though the formatter still has to be checked.

For the separator I choose "->". It reads in the direction of the transition, and a bare greater-than sign is legal in XML attribute values and in element text, so authors need no escaping. A comma or a space would be riskier, since the values of From and To are plain strings here and nothing in these lines restricts what a state name may contain. A state name containing the arrow itself cannot be written as a Route, but From and To remain available for it.

The value has to split into exactly two parts, and neither may be blank once trimmed. "Draft", "Draft -> " and "Draft -> Review -> Approved" all fail with an ArgumentException that quotes the text and shows the expected form. I could let a blank side mean that the end is left unset, but a forgotten name would then look the same as a deliberate omission. An author who wants only one end can still write only From or only To. The trimming applies to Route alone, because spaces around an arrow are natural; From and To keep storing their text untouched, as they do at present.

The interesting case is a transition that has both Route and one of the long names. If each simply wrote its value, the result would depend on which was read last, and a description with To="Closed" and Route="Draft -> Approved" would end up at either state with no warning. I prefer to refuse the mixture whichever comes first. That needs a little memory in the parser: one flag for From or To having been given on their own, and one for Route. Each setter checks the other's flag before it writes, so a refused value leaves the builder as it was.

Because of that, the existing From and To branches can no longer assign directly; all four of them go through small setters. Their result for existing descriptions is the same: the same string lands in the same property and the method still returns true. Repeating From still means the last one wins, since the check looks only at Route. I let a repeated Route behave the same way, and it always replaces both ends together, so two routes cannot blend into a pair nobody wrote.

The flags describe what this parser instance has read, not what the builder already holds. The constructor accepts an existing builder, and a Route read into one that already has states should override them, just as From and To do. The state model parser makes a fresh Transition.Parser with a null target for every Transition element, so in that path one transition's flags never reach the next. Someone who fed several elements to one instance would carry the flags over, but those elements would be writing into the same builder anyway, so treating them as one description is consistent.

A dotted form such as Route.Extra has no meaning, so the attribute branch refuses a suffix exactly as the neighbouring scalars do, including their way of building the exception. I leave that message style alone, since changing it would alter texts for names that have nothing to do with this. One thing to confirm is that the base Parser gives no meaning of its own to Route; that is very probably so, but this class would now answer first. The header comment also needs a sentence about the shorthand and its restriction.

Tests should pin down that the attribute and the element form both yield "Draft" and "Approved", and that "Draft->Approved" without spaces gives the same. They should cover the three malformed values above, and Route mixed with From and with To in either order, each expecting an ArgumentException. A plain From and To pair, including one whose text has outer spaces, should still arrive unchanged, which guards the branches that now pass through the setters.

@@ -2,8 +2,9 @@
  * Transition.Parser reads a System.Xml.Linq description into a Transition.Builder. It is given an
  * existing builder or creates a new one under the given owner. Element and attribute values go
  * into the builder's Property.Value. Ui, BackUi and Doc are handed to new child parsers that write
- * into the builder's existing nested builders, with _Target as their owner. It returns false for
- * unknown names so the base Parser can handle them.
+ * into the builder's existing nested builders, with _Target as their owner. Route is a shorthand
+ * that fills From and To from one value such as "Draft -> Approved"; it cannot be combined with
+ * either of them. The parser returns false for unknown names so the base Parser can handle them.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +27,11 @@
 		// Разборщик xml-описания
 		public class Parser : Parser<Transition.Builder>
 		{
+			// What this parser has read so far: From or To on their own, or Route. The two forms
+			// do not mix, because the result would depend on which one is read last.
+			private bool _HasFromOrTo;
+			private bool _HasRoute;
+
 			// Конструктор
 			public Parser() : this(null, null) { }
 
@@ -42,8 +48,9 @@
 				if (e.Name == ns + "Id") { _Target.Id.Value = ParseGuid(e.Value); return true; }
 				if (e.Name == ns + "Name") { _Target.Name.Value = e.Value; return true; }
 				if (e.Name == ns + "BackName") { _Target.BackName.Value = e.Value; return true; }
-				if (e.Name == ns + "From") { _Target.From.Value = e.Value; return true; }
-				if (e.Name == ns + "To") { _Target.To.Value = e.Value; return true; }
+				if (e.Name == ns + "From") { SetFrom(e.Value); return true; }
+				if (e.Name == ns + "To") { SetTo(e.Value); return true; }
+				if (e.Name == ns + "Route") { SetRoute(e.Value); return true; }
 				if (e.Name == ns + "Internal") { _Target.Internal.Value = ParseBool(e.Value); return true; }
 				// A new parser is made for each Ui element, but every one writes into the same
 				// _Target.Ui builder.
@@ -76,8 +83,9 @@
 				if (name == "Id") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); _Target.Id.Value = ParseGuid(value); return true; }
 				if (name == "Name") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); _Target.Name.Value = value; return true; }
 				if (name == "BackName") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); _Target.BackName.Value = value; return true; }
-				if (name == "From") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); _Target.From.Value = value; return true; }
-				if (name == "To") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); _Target.To.Value = value; return true; }
+				if (name == "From") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); SetFrom(value); return true; }
+				if (name == "To") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); SetTo(value); return true; }
+				if (name == "Route") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); SetRoute(value); return true; }
 				if (name == "Internal") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); _Target.Internal.Value = ParseBool(value); return true; }
 				// The suffix, null for a plain "Ui", is passed to a child parser that writes into
 				// the same nested builder.
@@ -88,6 +96,42 @@
 				if (name == "SignGathering") { if (suffix != null) throw new ArgumentException("Bad name: {0}", name); _Target.SignGathering.Value = value; return true; }
 				return false;
 			}
+
+			private void SetFrom(string value)
+			{
+				CheckNoRoute("From");
+				_Target.From.Value = value;
+				_HasFromOrTo = true;
+			}
+
+			private void SetTo(string value)
+			{
+				CheckNoRoute("To");
+				_Target.To.Value = value;
+				_HasFromOrTo = true;
+			}
+
+			private void CheckNoRoute(string name)
+			{
+				if (_HasRoute) throw new ArgumentException(string.Format("{0} cannot be combined with Route", name));
+			}
+
+			// Fills From and To from one value, for example "Draft -> Approved". Spaces around the
+			// state names are dropped. Both names are required, and nothing is written on failure.
+			private void SetRoute(string value)
+			{
+				if (_HasFromOrTo) throw new ArgumentException("Route cannot be combined with From or To");
+
+				var ends = (value ?? "").Split(new[] { "->" }, StringSplitOptions.None);
+				var from = ends[0].Trim();
+				var to = ends[ends.Length - 1].Trim();
+				if (ends.Length != 2 || from.Length == 0 || to.Length == 0)
+					throw new ArgumentException(string.Format("Bad route: \"{0}\", expected \"From -> To\"", value));
+
+				_Target.From.Value = from;
+				_Target.To.Value = to;
+				_HasRoute = true;
+			}
 		}
 		#endregion Parser
 	}
